When a review row starts and its background has no UIDragCamera, or the AssessmentUI panel does not exist yet, it fails with a bare null reference that names neither the row nor the missing piece. If the panel has no list camera, nothing is reported at all. Each case should produce a clear error identifying the row and the cause, without throwing. Correctly set up rows must behave as before.

Start sets the button caption and then links the row's background to the shared list camera in a single chained statement. That statement relies on a UIDragCamera being on the _bgSprite object and on AssessmentUI.Instance being non-null. If either is missing, the result is a null-type exception from the same line, so whoever reads the console has to work out which link broke and on which row. The third case is quieter: if _draggable_camera is null, the assignment succeeds, null is stored, and the only symptom is a row that probably does not scroll the list when dragged.

These are realistic set-up mistakes. The header already warns that the panel must exist before Start runs, which is an ordering rule that is easy to break. The drag component is not guaranteed by the row class either: the player scene stubs add UIDragCamera to the _bgSprite object from code, straight after adding AssessmentItem. Forgetting that step elsewhere leads directly to the first failure.

I want to split the chain and report each missing piece through Debug.LogError, with the object name and _ID in the text and the row passed as context. Silently skipping the link when something is null would be shorter, but it would spread the quiet failure of the third case to the other two. Throwing a better-worded exception is also possible, yet the drag link is the last thing Start does and the caption is already set, so logging and leaving the row unlinked is enough. I keep the camera assignment ahead of its null check, so a null camera is still stored exactly as today and the only difference is the error.

Take a row named "Row3" with _ID 12 that starts while AssessmentUI.Instance is null. At present it gets a null reference exception that mentions neither value. With the change the console shows "AssessmentItem 'Row3' (_ID 12): AssessmentUI.Instance is null in Start, so drags on this row are not linked to the list camera." and Start returns normally. If the same row starts with the panel, its camera and the UIDragCamera all present, draggableCamera receives the panel's camera as it does now and nothing is logged. An _ID of 0 in a message may only mean that no data had reached the row by then, which is why the object name is there too.

I leave an unassigned _bgSprite alone: it is an inspector reference, a different fault from the three here, and it should keep failing loudly. The header comment needs a sentence on what happens when a piece is missing. A test should cover the three faults separately, expecting one error each, the right cause in the text and no exception, plus the healthy row, where the camera is linked and no error appears. With both the component and the panel missing, only the component is reported, since that check comes first.

@@ -4,7 +4,9 @@
  * enables or greys out the button. A click sends a recommend request through the AssessmentUI
  * singleton using the row's _ID. When the server confirms, AssessmentUI calls Set_Assess_Count,
  * which updates the count locally without refetching. Start reads AssessmentUI.Instance, so that
- * panel must already exist.
+ * panel must already exist. If the panel, its list camera or the row's UIDragCamera is missing,
+ * Start logs an error that names the row and the missing piece, and the row is left without a link
+ * to the list camera.
  */
 using UnityEngine;
 
@@ -26,7 +28,31 @@
         _staticlabel_assessment.text = InGameMessageTable.GetPropertyFromLanguage("Assessment_recommend");
         // Drags that start on the row's background are forwarded to the shared list camera, so the
         // list scrolls even when the drag begins on a row.
-        _bgSprite.GetComponent<UIDragCamera>().draggableCamera = AssessmentUI.Instance._draggable_camera;
+        UIDragCamera dragCamera = _bgSprite.GetComponent<UIDragCamera>();
+        if (dragCamera == null)
+        {
+            Debug.LogError(string.Format(
+                "AssessmentItem '{0}' (_ID {1}): _bgSprite has no UIDragCamera, so drags on this row are not linked to the list camera.",
+                name, _ID), this);
+            return;
+        }
+
+        if (AssessmentUI.Instance == null)
+        {
+            Debug.LogError(string.Format(
+                "AssessmentItem '{0}' (_ID {1}): AssessmentUI.Instance is null in Start, so drags on this row are not linked to the list camera.",
+                name, _ID), this);
+            return;
+        }
+
+        // Storing a null camera raises no exception, so it has to be reported here.
+        dragCamera.draggableCamera = AssessmentUI.Instance._draggable_camera;
+        if (dragCamera.draggableCamera == null)
+        {
+            Debug.LogError(string.Format(
+                "AssessmentItem '{0}' (_ID {1}): AssessmentUI has no _draggable_camera, so drags on this row are not linked to the list camera.",
+                name, _ID), this);
+        }
 	}	
     
     public void Set( AssessmentData data )
